The sliding-puzzle tests trust the `Solve` helper blindly. It stops as soon as `checkResult` says the board is solved, but it never checks that this happened. It never checks that a tap moved anything or that the move counter matches the moves made. A broken answer, or taps that do nothing, could go unnoticed.

Wanted:
- Every solve proves that each step moved a block and that the board ends in the solved layout.
- Coverage for a single slide next to the blank, row and column, with its counter, and for restart undoing it.
- Coverage for solving a random 4×4 quick puzzle.
- Checks on every exported puzzle, not only the last.

The `Solve` helper takes an answer string, splits it on spaces and walks the steps in reverse, since the answer is kept last move first. For each step it finds the block at the x,y position after the '|' and calls `hrd_Block.onMouseDown` on it. It leaves the loop early when `checkResult` on the panel is already true, and at the end it only waits five seconds. Nothing in the helper asserts anything. If the answer runs out before the board is solved, or if a tap lands on a block that does not slide, the helper returns quietly.

The callers then rely on side effects that only appear when the puzzle really is solved: the finish dialog text, coin sums, PlayerPrefs values. That gives some indirect cover. The quick-mode test, though, reads `historyScore3` and compares it with `m_timer`. After its second solve it asserts only that the saved best did not change, and a second solve that never finished would pass that check just as well. The helper is the natural place to state the contract once, so every test that solves a board gets the stronger check for free.

I want `Solve` to do three things it does not do today. It must take the board before each tap and assert that the layout changed afterwards. Every step of a correct answer names a block that can slide, so an unchanged board means the tap went to the wrong block or the step is wrong. After the loop and the wait, it must assert that `checkResult` is true. It must also assert that `Board(g)` equals the solved layout for the board's size. Finally it should return the number of taps, so callers can compare it with the on-screen move counter.

The solved layout already appears literally as "1-2-3-4-5-6-7-8-0" in two tests. I will add a small `Solved(int size)` helper that builds "1-…-(size²−1)-0" from `Enumerable.Range`. Solved(3) gives "1-2-3-4-5-6-7-8-0". Solved(4) gives fifteen numbers followed by "0", sixteen entries in all. This matches the export test's comment that a 4×4 board has 16 distinct entries, 15 blocks and the blank.

`Solve` learns the size from the square root of the number of dash-separated entries. For 9 entries that is 3 and for 16 it is 4. I round the square root before casting so floating error cannot turn 4 into 3. I considered passing the size in as a parameter. But every caller would then repeat a number the board already carries, and the export test would have to know it was 4 twice.

Returning an int instead of void keeps every existing call site compiling, because each one is a plain statement call. The early `break` on `checkResult` stays as it is. The comment about leftover steps is still true, and the new final assertion covers the opposite case, an answer that runs short.

In the pass-level test, level 1 is solved through `Solve`. I can now assert that "Canvas/BG/titlePanel/moveNum" reads "行动次数：" followed by the tap count. The same test already reads that label as "行动次数：0" after a tap that could not slide, so the label and its format are known. Each answer step is one tap and one move, so the two should agree. A counter that double-counts or skips moves would now fail here. I put the assertion after the existing finish-dialog checks so none of them change.

For the quick test, I replace the literal solved string with `Solved(3)`. The test keeps the first solve's tap count. After `onRestart` and the thirty-second wait, it asserts that the counter is back to "行动次数：0". The second solve replays the same answer on the same restored board, so it must take exactly as many taps as the first, and I assert that. Every original assertion in this test stays, including the unchanged best time and the new-puzzle check.

Today the only single-move check is the negative one: a block on neither the blank's row nor its column is tapped and nothing happens. There is no positive case where one tap moves exactly one block by one cell. I will add a test on book 1, level 1. It finds the blank index in the 3×3 board and picks the neighbour in the same row: the left cell when blank % 3 is above 0, else the right cell. It builds the expected layout by swapping that entry with "0" and taps the block whose number is that entry. It then asserts the exact new board and "行动次数：1". After that it calls `onRestart`, which the quick test already uses and which probably behaves the same in pass mode. It asserts that the starting board and "行动次数：0" are back, then repeats the check for the vertical neighbour: blank − 3 when blank / 3 is above 0, else blank + 3.

An example helps. Suppose the level's layout were "1-2-3-4-0-5-7-8-6". The blank is at index 4, blank % 3 is 1, so the side neighbour is index 3, holding "4". Tapping block 4 should give "1-2-3-0-4-5-7-8-6" and the counter should read 1. Restart returns to the original string. Then blank / 3 is 1, so the vertical neighbour is index 1, holding "2", and the expected layout is "1-0-3-4-2-5-7-8-6". The helper computes all of this from whatever level 1 really contains, so the test does not depend on my example.

The 4×4 quick mode is only reached through the export test, which swaps in an exported puzzle before solving. The randomly drawn 4×4 puzzle that a player actually gets is never solved. I will add a test that opens "quickPanel/book2" and asserts the "随机题目" label, which the 3×3 quick test shows for quick mode. It also asserts that the board shown equals `m_timuItemQuickMode.questionStr`, that it has 16 distinct entries and that it is not `Solved(4)`. It then solves the puzzle and asserts "4X4拼盘" in the finish dialog, plus the move counter against the tap count. I deliberately avoid any PlayerPrefs key for the 4×4 best time, because nothing here shows what that key is called.

The export test parses the JSON and checks `timuNum` equal to 50, then plays only `questionStr50`. Since the keys run up to 50 and the count is 50, they are probably numbered from 1. I will loop over 1 to 50 and assert three things for each key: the question has 16 distinct entries, it is not already solved, and its answer string is not empty. A broken generator that wrote a solved board or a duplicate-cell layout anywhere but the last slot would then be caught. The final solve of puzzle 50 keeps its assertions. It also gains the helper's new end-state check, and I adjust the comment there to say so.

The edge cases are mostly in the helper. A tap whose block cannot be found still throws from `First`, as before. A tap that is a no-op now fails with before and after boards shown. The final assertion runs after the five-second wait, so animations have settled. The existing check that reads `Canvas/m_panelObj/hrd_block(Clone)[7]` after a solve shows that the panel is still present once the finish dialog is up, so `Board(g)` can still be read there. Nothing in the Level 20 test needs to change: it already calls `Solve` as a statement and now inherits the stronger check. I also update the file's header comment so it describes what `Solve` now guarantees.

@@ -2,9 +2,10 @@
  * Tests the sliding-block puzzle: choosing books and levels, pass levels with coins and unlocks,
  * random quick puzzles with a best time, tips, help, and export of puzzles. Open enters a book
  * from the start scene and, when level is above 0, clicks that level's item. Board reads a panel's
- * layout as dash-joined numbers, with 0 for the blank. Solve replays an answer by tapping the
- * block at each step's position. Some tests change UserData or hrd_gm fields directly to reach
- * later levels or a chosen puzzle.
+ * layout as dash-joined numbers, with 0 for the blank, and Solved gives the finished layout for a
+ * size. Solve replays an answer by tapping the block at each step's position, checks that every
+ * tap changes the board and that the board ends solved, and returns the number of taps. Some
+ * tests change UserData or hrd_gm fields directly to reach later levels or a chosen puzzle.
  */
 using System;
 using System.IO;
@@ -30,10 +31,16 @@
     }
     static hrd_gm Gm(Game g) => g.Find("Canvas").GetComponent<hrd_gm>();
     static string Board(Game g, string panel = "Canvas/m_panelObj") => g.Find(panel).GetComponent<hrd_blockPanel>().getMappingStr();
-
-    // taps, as a player would, the block each answer step moves (the answer is kept last move first), until solved
-    static void Solve(Game g, string answer)
-    {
+    // the solved layout of a size x size board: the blocks 1 to size*size-1 in order, then the blank
+    static string Solved(int size) => string.Join("-", Enumerable.Range(1, size * size - 1).Select(n => n.ToString()).Concat(new[] { "0" }));
+
+    // taps, as a player would, the block each answer step moves (the answer is kept last move first), until solved;
+    // every tap must change the board, the board must end in the solved layout, and the number of taps is returned
+    static int Solve(Game g, string answer)
+    {
+        // A board of n*n entries is n blocks wide.
+        int size = (int)Math.Round(Math.Sqrt(Board(g).Split('-').Length));
+        int taps = 0;
         // Steps are separated by spaces and stored last move first, hence Reverse; after the '|'
         // each step holds the x,y position of the block to move.
         foreach (var s in answer.Split(' ').Reverse())
@@ -42,10 +49,18 @@
             if (g.Find("Canvas/m_panelObj").GetComponent<hrd_blockPanel>().checkResult()) break;
             var p = s.Split('|')[1].Split(',').Select(int.Parse).ToArray();
             var b = g.Find("Canvas/m_panelObj").GetComponentsInChildren<hrd_Block>().First(x => x.m_posIndex == new Vector2Int(p[0], p[1]));
+            var before = Board(g);
             // Child n-1 of the panel is the block numbered n.
             g.Run($"call Canvas/m_panelObj/hrd_block(Clone)[{b.m_number - 1}] hrd_Block.onMouseDown", "wait 0.2");
+            taps++;
+            // Each answer step names a block that can slide, so the layout must change.
+            Assert.NotEqual(before, Board(g));
         }
         g.Run("wait 5");
+        // Running out of steps before the board is solved means the answer was incomplete.
+        Assert.True(g.Find("Canvas/m_panelObj").GetComponent<hrd_blockPanel>().checkResult());
+        Assert.Equal(Solved(size), Board(g));
+        return taps;
     }
 
     [Fact]
@@ -86,17 +101,51 @@
             // The move counter stays at 0 and the board is unchanged.
             Assert.Equal("行动次数：0", g.Text("Canvas/BG/titlePanel/moveNum"));
             Assert.Equal(item.questionStr, Board(g));
-            Solve(g, item.answerStr);
+            var taps = Solve(g, item.answerStr);
             // After the solve, block index 7 is drawn in green.
             Assert.Contains("color=#00FF00FF", g.Tree("Canvas/m_panelObj/hrd_block(Clone)[7]"));
             Assert.Equal("3X3拼盘 - 1", g.Text("Canvas/FINISH_DLG/passNumTxt"));
             // The coin award is shown as a sum: 10 + 6 = 16.
             Assert.Equal("10 + 6 = 16", g.Text("Canvas/FINISH_DLG/a_v"));
+            // Every tap of the answer counts as one move.
+            Assert.Equal("行动次数：" + taps, g.Text("Canvas/BG/titlePanel/moveNum"));
             // enableSize3 rises to 2, unlocking level 2.
             Assert.Equal(2, PlayerPrefs.GetInt("enableSize3"));
             g.Run("call Canvas/FINISH_DLG hrd_FinishDlg.nextTimu", "wait 1");
             Assert.Equal("第 2 关", g.Text("Canvas/BG/bottomPanel/passNumTxt"));
             Assert.Equal(Global.g_timuList[1].questionStr, Board(g));
+        }
+    }
+
+    [Fact]
+    public void NeighbourOfBlankSlidesAndRestartUndoes()
+    {
+        using (var g = Open("passPanel/book1", 1))
+        {
+            var start = Board(g);
+            var cells = start.Split('-');
+            var blank = Array.IndexOf(cells, "0");
+            // The block beside the blank in its row: to the left unless the blank is in the first column.
+            var side = blank % 3 > 0 ? blank - 1 : blank + 1;
+            var moved = (string[])cells.Clone();
+            moved[blank] = cells[side];
+            moved[side] = "0";
+            g.Run($"call Canvas/m_panelObj/hrd_block(Clone)[{int.Parse(cells[side]) - 1}] hrd_Block.onMouseDown", "wait 0.5");
+            // Exactly that block and the blank trade places, and one move is counted.
+            Assert.Equal(string.Join("-", moved), Board(g));
+            Assert.Equal("行动次数：1", g.Text("Canvas/BG/titlePanel/moveNum"));
+            // onRestart puts back the starting layout and clears the counter.
+            g.Run("call Canvas hrd_gm.onRestart", "wait 1");
+            Assert.Equal(start, Board(g));
+            Assert.Equal("行动次数：0", g.Text("Canvas/BG/titlePanel/moveNum"));
+            // The block beside the blank in its column: above unless the blank is in the first row.
+            var upDown = blank / 3 > 0 ? blank - 3 : blank + 3;
+            moved = (string[])cells.Clone();
+            moved[blank] = cells[upDown];
+            moved[upDown] = "0";
+            g.Run($"call Canvas/m_panelObj/hrd_block(Clone)[{int.Parse(cells[upDown]) - 1}] hrd_Block.onMouseDown", "wait 0.5");
+            Assert.Equal(string.Join("-", moved), Board(g));
+            Assert.Equal("行动次数：1", g.Text("Canvas/BG/titlePanel/moveNum"));
         }
     }
 
@@ -128,8 +177,8 @@
             Assert.Equal("随机题目", g.Text("Canvas/BG/bottomPanel/passNumTxt"));
             var item = Gm(g).m_timuItemQuickMode;
             // The random puzzle is not the solved layout.
-            Assert.NotEqual("1-2-3-4-5-6-7-8-0", item.questionStr);
-            Solve(g, item.answerStr);
+            Assert.NotEqual(Solved(3), item.questionStr);
+            var first = Solve(g, item.answerStr);
             Assert.Equal("01:00:00", g.Text("Canvas/FINISH_DLG/h_v"));
             int best = Gm(g).m_timer;
             // The best time is saved under historyScore3 and equals m_timer.
@@ -138,11 +187,30 @@
             // and leaves the saved best unchanged.
             g.Run("call Canvas hrd_gm.onRestart", "wait 1", "wait 30");
             Assert.Equal(item.questionStr, Board(g));
-            Solve(g, item.answerStr);
+            Assert.Equal("行动次数：0", g.Text("Canvas/BG/titlePanel/moveNum"));
+            // The same puzzle with the same answer takes the same number of taps.
+            Assert.Equal(first, Solve(g, item.answerStr));
             Assert.Equal(best, PlayerPrefs.GetInt("historyScore3"));
             // onNewTimu draws a different puzzle.
             g.Run("call Canvas hrd_gm.onNewTimu", "wait 1");
             Assert.NotEqual(item.questionStr, Board(g));
+        }
+    }
+
+    [Fact]
+    public void QuickSize4PuzzleSolves()
+    {
+        using (var g = Open("quickPanel/book2"))
+        {
+            Assert.Equal("随机题目", g.Text("Canvas/BG/bottomPanel/passNumTxt"));
+            var item = Gm(g).m_timuItemQuickMode;
+            // The drawn puzzle is on the board, uses all 16 entries, and is not already solved.
+            Assert.Equal(item.questionStr, Board(g));
+            Assert.Equal(16, Board(g).Split('-').Distinct().Count());
+            Assert.NotEqual(Solved(4), item.questionStr);
+            var taps = Solve(g, item.answerStr);
+            Assert.Equal("4X4拼盘", g.Text("Canvas/FINISH_DLG/passNumTxt"));
+            Assert.Equal("行动次数：" + taps, g.Text("Canvas/BG/titlePanel/moveNum"));
         }
     }
 
@@ -156,7 +224,7 @@
             g.Run("call Canvas hrd_gm.showTipDlg", "wait 1");
             Assert.Equal(5, UserData.g_jinbiNum);
             g.Run("wait 30");
-            Assert.Equal("1-2-3-4-5-6-7-8-0", Board(g, "Canvas/TIP_DLG/m_panelObj"));
+            Assert.Equal(Solved(3), Board(g, "Canvas/TIP_DLG/m_panelObj"));
             // The free tip plays a reward video and costs no coins; closing the dialog stops its
             // board partway through.
             Assert.Contains("reward video", g.Run("call Canvas hrd_gm.showFreeTipDlg", "call Canvas/MessageBox MessageBox.yesBtnClick", "wait 5", "call Canvas/TIP_DLG hrd_tipDlg.onClose"));
@@ -193,11 +261,20 @@
             // The export holds 50 puzzles under keys questionStrN and answerStrN; the 50th is
             // loaded as the quick puzzle.
             Assert.Equal(50, (int)map["timuNum"]);
+            // Every exported puzzle is a full 4x4 layout that still needs solving and comes with an answer.
+            for (int i = 1; i <= 50; i++)
+            {
+                var q = (string)map["questionStr" + i];
+                Assert.Equal(16, q.Split('-').Distinct().Count());
+                Assert.NotEqual(Solved(4), q);
+                Assert.False(string.IsNullOrEmpty((string)map["answerStr" + i]));
+            }
             var gm = Gm(g);
             gm.m_timuItemQuickMode = new TIMU_ITEM { kind = 4, questionStr = (string)map["questionStr50"], answerStr = (string)map["answerStr50"] };
             g.Run("call Canvas hrd_gm.onRestart", "wait 2");
             // A 4x4 board has 16 distinct entries: 15 blocks and the blank.
             Assert.Equal(16, Board(g).Split('-').Distinct().Count());
+            // Solve also checks that the exported answer ends in the 4x4 solved layout.
             Solve(g, gm.m_timuItemQuickMode.answerStr);
             Assert.Equal("4X4拼盘", g.Text("Canvas/FINISH_DLG/passNumTxt"));
         }
